In log_checkSetting_Drop, the way a matched reference gets its new number is written out four times. This covers the two log-output trigger selections and the free-text condition and memo signals. Each copy carries its own compare-and-shift if/else, so the rule "the moved flag goes to its new slot, passed-over flags shift by one" is easy to get wrong in one copy.

The trigger selections also restate the rule in 0-based terms, while the free-text blocks use 1-based tags. I want that rule stated once and used by all four references. The results after a drag-and-drop reorder must stay exactly as they are today.

After lstFlg reorders a flag, log_checkSetting_Drop asks Function_Drop_Rule whether each logging reference falls inside the affected range. For every reference that matches, it then works out the new number inline. If the number equals the moved flag's number, it becomes the destination number. Otherwise it moves by num, which is +1 when bIns is true and -1 when it is false.

That if/else appears four times in the method: for selItemOnItem1, for selItemOnItem2, for signal_joken in every free-text block, and for signal_memo in the blocks from FREETEXT_PRO_NUM onward. The free-text copies each spread the else assignment over three lines. The trigger copies write the same rule in a different form: they compare nID with flg_num_befor and assign flg_num_after, because nID is 0-based.

Function_Drop_Rule, by contrast, takes 1-based tags, and the trigger calls already pass nID + 1 to it. So each trigger selection is tested in one numbering and renumbered in another. The existing comment above the first trigger admits this: it says nID is passed as nID + 1 but compared directly with flg_num_befor. Nothing is wrong today. Still, anyone touching the rule has to keep two phrasings and four copies in step, and it is easy to overlook that the 0-based and 1-based forms mean the same thing.

I want one small private method beside Function_Drop_Rule. It takes flg_num_befor, flg_num_after, a 1-based tag number and num. It returns flg_num_after + 1 when the tag equals flg_num_befor + 1, and tag + num otherwise. The free-text condition and memo references assign its result straight to Tag_Num. The trigger selections pass nID + 1, which is the value they already hand to Function_Drop_Rule, and subtract one from the result to get back a 0-based nID. That way all four places test and renumber in the same 1-based terms.

I return the new number instead of updating the reference in place through ref, for two reasons. Tag_Num and nID are probably properties, and C# does not allow ref on a property. A pure function of four integers is also trivial to test on its own. The helper deliberately does not call Function_Drop_Rule itself. The callers still decide when to renumber, and they still rebuild signalitem from signalFLAG afterwards. Folding the test into the helper would need an out parameter or a nullable result and would hide the early decision.

I also considered a 0-based variant just for the triggers. Two variants would bring back the split I am trying to remove, so I prefer a single 1-based form, with the conversion made explicit at the two call sites.

Here is the equivalence for the triggers. When nID equals flg_num_befor, the helper sees flg_num_befor + 1, returns flg_num_after + 1, and subtracting one gives flg_num_after, which is the old result. Otherwise it returns nID + 1 + num, and subtracting one gives nID + num, which is again the old result.

Two worked examples. First, a move from index 5 to index 2 with bIns true, so num is 1. Today a trigger with nID 5 becomes 2 and one with nID 3 becomes 4. Under the new form, 5 goes in as 6, comes back as 3 and ends as 2; 3 goes in as 4, comes back as 5 and ends as 4. A signal_memo with Tag_Num 6 becomes 3 and one with Tag_Num 4 becomes 5, both before and after the change.

Second, a move from index 2 to index 5 with num -1. Function_Drop_Rule accepts tags 3 to 6. Tag 3, the moved flag, becomes 6, and tag 5 becomes 4, in both forms.

Nothing else in the method changes. Function_Drop_Rule is untouched, so references of any kind other than 3 are still skipped. The signalitem lookups still read signalFLAG at nID, or at Tag_Num - 1, after the renumbering. The rotation of logOutSettingData Selected states and the bChenge result are unaffected. Callers still call log_checkSetting_Drop with the same three arguments for both directions and get the same return value.

The comment above the first trigger becomes false once nID is no longer compared with flg_num_befor directly, so I have to reword it. It should say that nID is converted to a 1-based tag for both the rule and the renumbering, then converted back. The helper gets its own summary stating that it only applies to references Function_Drop_Rule has accepted. Function_Drop repeats the same if/else for timers, counters, serial, barcode and free buttons. It could probably use the helper later, but this task stays with the logging settings.

A test should call log_checkSetting_Drop in both directions and check the results:
- a trigger and a free-text signal that point at the moved flag land on the destination;
- references inside the passed-over range shift by one;
- references just outside the range, and references with Tag_Kind other than 3, keep their numbers;
- the boolean result is unchanged.

A direct test of the helper should cover the moved tag and an ordinary tag for num of 1 and of -1.

@@ -359,6 +359,20 @@
     }
 
     /// <summary>
+    /// Returns the 1-based tag number a matched reference takes after the move. The moved flag,
+    /// tag flg_num_befor + 1, goes straight to flg_num_after + 1; every other matched tag shifts
+    /// by num. Call it only for references Function_Drop_Rule has accepted.
+    /// </summary>
+    private int Function_Drop_Renum(int flg_num_befor, int flg_num_after, int tag_num, int num)
+    {
+      if (tag_num == (flg_num_befor + 1))
+      {
+        return flg_num_after + 1;
+      }
+      return tag_num + num;
+    }
+
+    /// <summary>
     /// Applies the same move to the logging settings. It renumbers the two log-output trigger
     /// selections, rotates the per-flag Selected states of logOutSettingData, and renumbers the
     /// free-text block signals. Returns true only when a trigger or block reference was renumbered;
@@ -378,17 +392,11 @@
       }
 
       // selItemOnItem nID is a 0-based index. It is passed as nID + 1 to match the rule's 1-based
-      // tags, but compared directly with flg_num_befor below.
+      // tags, renumbered in those same terms, and converted back by subtracting one.
       if (Function_Drop_Rule(flg_num_befor, flg_num_after, m_CommonData.logOutProgram.selItemOnItem1.nType, m_CommonData.logOutProgram.selItemOnItem1.nID + 1, num) == true)
       {
-        if (m_CommonData.logOutProgram.selItemOnItem1.nID == flg_num_befor)
-        {
-          m_CommonData.logOutProgram.selItemOnItem1.nID = flg_num_after;
-        }
-        else
-        {
-          m_CommonData.logOutProgram.selItemOnItem1.nID = m_CommonData.logOutProgram.selItemOnItem1.nID + num;
-        }
+        m_CommonData.logOutProgram.selItemOnItem1.nID
+          = Function_Drop_Renum(flg_num_befor, flg_num_after, m_CommonData.logOutProgram.selItemOnItem1.nID + 1, num) - 1;
         // signalitem is reread at the new index, so the selection still shows the same flag it
         // showed before the move.
         m_CommonData.logOutProgram.selItemOnItem1.signalitem = m_CommonData.signalFLAG[m_CommonData.logOutProgram.selItemOnItem1.nID];
@@ -398,14 +406,8 @@
 
       if (Function_Drop_Rule(flg_num_befor, flg_num_after, m_CommonData.logOutProgram.selItemOnItem2.nType, m_CommonData.logOutProgram.selItemOnItem2.nID + 1, num) == true)
       {
-        if (m_CommonData.logOutProgram.selItemOnItem2.nID == flg_num_befor)
-        {
-          m_CommonData.logOutProgram.selItemOnItem2.nID = flg_num_after;
-        }
-        else
-        {
-          m_CommonData.logOutProgram.selItemOnItem2.nID = m_CommonData.logOutProgram.selItemOnItem2.nID + num;
-        }
+        m_CommonData.logOutProgram.selItemOnItem2.nID
+          = Function_Drop_Renum(flg_num_befor, flg_num_after, m_CommonData.logOutProgram.selItemOnItem2.nID + 1, num) - 1;
         m_CommonData.logOutProgram.selItemOnItem2.signalitem = m_CommonData.signalFLAG[m_CommonData.logOutProgram.selItemOnItem2.nID];
         bChenge = true;
       }
@@ -450,16 +452,8 @@
       { 
         if (Function_Drop_Rule(flg_num_befor, flg_num_after, m_CommonData.logFreeTextSettingData.set_1block[ii].signal_joken.Tag_Kind, m_CommonData.logFreeTextSettingData.set_1block[ii].signal_joken.Tag_Num, num) == true)
         {
-          if (m_CommonData.logFreeTextSettingData.set_1block[ii].signal_joken.Tag_Num == (flg_num_befor + 1))
-          {
-            m_CommonData.logFreeTextSettingData.set_1block[ii].signal_joken.Tag_Num = (flg_num_after + 1);
-          }
-          else
-          {
-            m_CommonData.logFreeTextSettingData.set_1block[ii].signal_joken.Tag_Num
-              = m_CommonData.logFreeTextSettingData.set_1block[ii].signal_joken.Tag_Num
-                + num;
-          }
+          m_CommonData.logFreeTextSettingData.set_1block[ii].signal_joken.Tag_Num
+            = Function_Drop_Renum(flg_num_befor, flg_num_after, m_CommonData.logFreeTextSettingData.set_1block[ii].signal_joken.Tag_Num, num);
           // signalitem is looked up at the 1-based Tag_Num minus one.
           m_CommonData.logFreeTextSettingData.set_1block[ii].signal_joken.signalitem
             = m_CommonData.signalFLAG[(m_CommonData.logFreeTextSettingData.set_1block[ii].signal_joken.Tag_Num) - 1];
@@ -470,16 +464,8 @@
         {
           if (Function_Drop_Rule(flg_num_befor, flg_num_after, m_CommonData.logFreeTextSettingData.set_1block[ii].signal_memo.Tag_Kind, m_CommonData.logFreeTextSettingData.set_1block[ii].signal_memo.Tag_Num, num) == true)
           {
-            if (m_CommonData.logFreeTextSettingData.set_1block[ii].signal_memo.Tag_Num == (flg_num_befor + 1))
-            {
-              m_CommonData.logFreeTextSettingData.set_1block[ii].signal_memo.Tag_Num = (flg_num_after + 1);
-            }
-            else
-            {
-              m_CommonData.logFreeTextSettingData.set_1block[ii].signal_memo.Tag_Num
-                = m_CommonData.logFreeTextSettingData.set_1block[ii].signal_memo.Tag_Num
-                  + num;
-            }
+            m_CommonData.logFreeTextSettingData.set_1block[ii].signal_memo.Tag_Num
+              = Function_Drop_Renum(flg_num_befor, flg_num_after, m_CommonData.logFreeTextSettingData.set_1block[ii].signal_memo.Tag_Num, num);
             m_CommonData.logFreeTextSettingData.set_1block[ii].signal_memo.signalitem
               = m_CommonData.signalFLAG[(m_CommonData.logFreeTextSettingData.set_1block[ii].signal_memo.Tag_Num) - 1];
             bChenge = true;
